Changing the Id on a StateKey that is bound to an entity changes the entity in the same moment and runs its full change logic. A caller who wants to fill in a new Id, check it and perhaps back out has already altered the entity. Loading values without an Id even blanks it.

Let a caller ask a key to hold Id changes back, see whether one is waiting, then either pass it on to the entity or drop it. Keys that do not ask for this must behave as they do now, and their serialized form must not change.

The Id setter on StateKey does two things in a fixed order. If Entity is not null it assigns Entity.Id, and then it stores the value in _id. The comment above the check says what the first step costs: it runs the entity's full change logic. There is no way to give a bound key a new value without paying that cost, because the only condition is whether an entity is attached.

That is fine for a finished change and awkward for a tentative one. Take a key bound to an entity whose Id is "CA", and write "TX" to the key. Under the present lines the entity is set to "TX" first and the key second. If the caller then decides "TX" is wrong, the best available move is to write "CA" back, which goes through the entity a second time. The caller also has to have remembered "CA" somewhere.

Load makes this sharper. It assigns through Id, and a missing or null entry becomes an empty string. Calling Load with an empty Hashtable on the key bound to "CA" therefore sends string.Empty to the entity. I do not want to change what Load produces, since callers may depend on the empty string, but a caller should be able to look at the result before the entity receives it.

What I want is a state in which the key accepts writes and keeps them to itself. DeferEntityUpdate enters it, ApplyToEntity and DiscardPendingId leave it, and the setter checks one more flag before touching the entity. The default is off, so for a key that never enters the state the new condition gives the same answer as the old one. Everything already written against the setter, including the entity's own use of it, takes the same path as today.

One alternative is to let callers detach the entity, change the Id and attach the entity again. That loses track of which entity the value belongs to in the meantime, and every caller would have to repeat the dance correctly. Another is a separate method that sets only _id. It would leave the key disagreeing with its entity, with nothing recording that the disagreement is deliberate, and Load would still go through the ordinary setter. Putting the check in the setter covers direct writes and Load together.

With the new lines, the first example reads differently. After DeferEntityUpdate, writing "TX" stores "TX" in _id and leaves the entity at "CA". HasPendingId compares the two and is true. ApplyToEntity then assigns "TX" to the entity once, while DiscardPendingId puts "CA" back in the key and never writes to the entity. In the Load example the key holds the empty string, the entity still holds "CA", and discarding recovers "CA" in the key.

The order inside ApplyToEntity matters because the entity writes back. StateBase does this.EntityId.Id = value, and it builds that key with new StateKey(this), so applying to the entity probably calls this same setter again before the first assignment returns. If I cleared the flag first, that inner call would write to the entity again. Keeping the key deferred until the write returns means the inner call only stores the value.

The same order gives a sensible result on failure. If the entity's change logic throws, the lines that end the deferral are not reached, so the key stays deferred. If the entity kept its old Id, the pending value is still waiting, and the caller can correct it and apply again, or discard it. I add no catch, because the exception belongs to the caller just as it does when the ordinary setter is used.

ApplyToEntity writes only when HasPendingId is true. A caller who starts a deferral, changes nothing and applies should not touch the entity at all. The comparison is the ordinary string inequality, so "ca" and "CA" count as different, and null and the empty string do too. If a key already disagrees with its entity when the deferral starts, that difference counts as pending and is applied; I think that is right, since the key's value is what the caller asks to pass on.

Discarding needs a value to return to. With an entity attached, the entity is the better authority, because its Id may have moved while the key was deferred. Without one, the only reference is what the key held at the start, so DeferEntityUpdate records it. A second call while already deferred must not overwrite that record, otherwise a tentative value would become the fallback. CommittedId keeps this choice in one private place for both the comparison and the discard.

A direct change to the entity during a deferral deserves a thought. When the key is the entity's own, the entity's assignment to EntityId.Id replaces the pending value, so the most recent write wins and nothing is left pending. I find that easier to explain than a tentative value silently overriding a later, explicit one. If a different entity is attached before applying, the value goes to whichever entity is attached at that moment, and I state that on the Entity property.

StateKey is marked Serializable, so two new fields would normally join its binary form. I mark both NonSerialized, which leaves the stored fields alone. The price is that a key serialized in the middle of a deferral comes back with the pending Id in _id but no longer deferred. That is acceptable for a state meant to be short, and better than altering data that may already be saved.

Several comments have to move with the behaviour. The Id summary says the entity's column is updated whenever Id is, which stops being unconditional. The remarks on the class should mention the option, the note in Load should say when the write reaches the entity, and ToDictionary should say that it reports the pending Id. Both new properties are get-only, so nothing can flip the state except the three methods.

Tests should first pin that a bound key which never defers still updates its entity on every write. Then they should cover defer, write and apply, checking that the entity changes only at the last step; defer, Load of an empty dictionary and discard, ending with "CA" on both sides; and an unbound key returning to its starting Id after two calls to DeferEntityUpdate. A last case should use an entity whose change logic throws, and check that the key is still deferred afterwards.

@@ -11,6 +11,8 @@
 	///	Encapsulates the 'State' primary key 
 	///	including Foreign Keys from relationships.
 	///	Belongs to the 'State' data set.
+	///	Id changes reach the bound entity as they are made. DeferEntityUpdate holds them
+	///	on the key until ApplyToEntity or DiscardPendingId is called.
 	///	</remarks>
 	[Serializable]
 	[CLSCompliant(true)]
@@ -19,6 +21,12 @@
 		#region Private Variables
 		StateBase _entity;
 		string _id;
+		// The deferral is working state of this instance, so it stays out of the serialized key.
+		[NonSerialized]
+		bool _isEntityUpdateDeferred;
+		// Id held when the deferral started; used to go back when no entity is attached.
+		[NonSerialized]
+		string _idBeforeDeferral;
 		#endregion
 
 		#region Constructors
@@ -56,7 +64,8 @@
 		#region Public Properties
 
 		///<summary>
-		/// Original Entity associated with this StateKey
+		/// Original Entity associated with this StateKey.
+		/// A pending Id goes to the entity that is attached when it is applied.
 		///</summary>
 		public StateBase Entity
 		{
@@ -71,7 +80,8 @@
 		}
 		
 		/// <summary>
-		/// Id property.  Updates the original entity's column when updated.
+		/// Id property.  Updates the original entity's column when updated,
+		/// unless entity updates are deferred; see <see cref="DeferEntityUpdate"/>.
 		/// </summary>
 		public  string Id
 		{
@@ -82,8 +92,8 @@
 			set
 			{
 				// Setting Id on a bound key also sets the entity's Id, which runs the entity's
-				// full change logic.
-				if (Entity != null)
+				// full change logic. A deferred key keeps the value to itself until it is applied.
+				if (Entity != null && !_isEntityUpdateDeferred)
 				{
 					Entity.Id = value;
 				}
@@ -93,6 +103,82 @@
 		
 		#endregion
 
+		#region Deferred Entity Update
+
+		/// <summary>
+		/// True from DeferEntityUpdate until ApplyToEntity or DiscardPendingId ends the deferral.
+		/// </summary>
+		public bool IsEntityUpdateDeferred
+		{
+			get
+			{
+				return _isEntityUpdateDeferred;
+			}
+		}
+
+		/// <summary>
+		/// True when the key is deferred and its Id differs from the one it would replace.
+		/// </summary>
+		public bool HasPendingId
+		{
+			get
+			{
+				return _isEntityUpdateDeferred && _id != CommittedId;
+			}
+		}
+
+		// The entity may have changed during the deferral, so its own Id comes first.
+		private string CommittedId
+		{
+			get
+			{
+				return Entity != null ? Entity.Id : _idBeforeDeferral;
+			}
+		}
+
+		/// <summary>
+		/// Holds further Id changes on this key instead of passing them to the entity.
+		/// </summary>
+		public void DeferEntityUpdate()
+		{
+			// A second call must not move the value to go back to.
+			if (!_isEntityUpdateDeferred)
+			{
+				_idBeforeDeferral = _id;
+				_isEntityUpdateDeferred = true;
+			}
+		}
+
+		/// <summary>
+		/// Passes a pending Id to the entity and ends the deferral.
+		/// </summary>
+		public void ApplyToEntity()
+		{
+			// The key stays deferred during the write: the entity sets its key's Id in turn, which
+			// must not come back to the entity, and a failed write must not end the deferral.
+			if (Entity != null && HasPendingId)
+			{
+				Entity.Id = _id;
+			}
+			_isEntityUpdateDeferred = false;
+			_idBeforeDeferral = null;
+		}
+
+		/// <summary>
+		/// Drops a pending Id without touching the entity and ends the deferral.
+		/// </summary>
+		public void DiscardPendingId()
+		{
+			if (_isEntityUpdateDeferred)
+			{
+				_id = CommittedId;
+				_isEntityUpdateDeferred = false;
+				_idBeforeDeferral = null;
+			}
+		}
+
+		#endregion
+
 		///<summary>
 		/// Loads the property values into a StateKey instance
 		///</summary>
@@ -101,12 +187,14 @@
 			if (values != null)
 			{			
 				// A missing or null Id entry loads as an empty string, not null.
+				// The write goes through Id, so it reaches a bound entity unless the key is deferred.
 				Id = values[StateColumn.Id.ToString()] != null ? (string) EntityUtil.ChangeType(values[StateColumn.Id.ToString()], typeof(string)) : string.Empty;
 			}
 		}
 		
 		///<summary>
-		/// Returns a hashtable for the valid values of a StateKey instance
+		/// Returns a hashtable for the valid values of a StateKey instance.
+		/// While entity updates are deferred it holds the pending Id, not the entity's.
 		///</summary>
 		public override IDictionary ToDictionary()
 		{
